In a right-to-left host, the filter search box still puts its clear and drop-down buttons on the right, where the text begins, and the scope list opens as it does for left-to-right. The whole field should mirror: buttons on the left, text box on the right, and the scope list reading and opening the other way. Changing direction must not lose the grey hint text. The parts are also positioned only on a size change, so a new scale factor or font leaves them misplaced; they should follow those too. Left-to-right positions at an unchanged scale must stay as they are.

All placement happens in OnSizeChanged. It puts the text box at scaledMargin and counts the buttons back from Width, and nothing there asks for RightToLeft. In a right-to-left host the inner TextBox inherits the direction and aligns its text to the right, directly beside the buttons, while the empty end of the field is on the left. That is the reverse of what a reader of Arabic or Hebrew expects from a combo-like field.

The comment in that method gives a handy reference case: scale 1, a 100x25 control, the menu on. The drop-down button sits at x 83, the clear button at 68, and the text box starts at 3 with width 64. Today those numbers are the same whichever way the host reads. After the change, left-to-right gives the same numbers, and right-to-left gives the drop-down at x 1, the clear button at 16, and the text box at 33 with width 64, so it ends at 97 and leaves the same margin of 3 at its outer end.

I could write a second set of formulas for the other direction, but then two layouts have to be kept in step. Mirroring is safer: compute the left-to-right rectangles as now, then reflect each one with Width minus its right edge. The spacing between parts is preserved by construction, and the left-to-right path never enters that branch. Setting the native mirrored-layout window style is another possibility, but it would also flip drawing and mouse coordinates, which this control handles by hand.

The second weakness is when the layout runs. ScaleControl calls the base first, and the base resizes the control, so OnSizeChanged runs with the old metrics. Only afterwards does Scale update margin, border and button width, and nothing lays the parts out again. Taking the 100-wide control to 1.5, the width becomes 150 and the drop-down lands at 150 - 16 - 1 = 133, still 16 wide. With the placement repeated after Scale it lands at 150 - 24 - 1 = 125 and is 24 wide. A later resize by the parent probably hides this in many cases, but the control should not depend on that.

Repeating the layout there is not enough by itself. Windows Forms scales child controls after the parent's own ScaleControl, so the text box, freshly placed for the new size, would have its position and width multiplied by the factor once more and run over the buttons. The placement already accounts for scale, so I return false from ScaleChildren. The text box is the only child that the constructor adds in the lines I touch, and a single-line TextBox derives its height from its font, so nothing useful is lost.

The font is the other input. The vertical position is computed from textBox.Height, and a single-line box changes height with its font without the outer control changing size. In a 25-high control a 13-high box belongs at (25 - 3 - 13) / 2 = 4, and a 17-high one at 2; today the taller box stays at 4. Since the placement becomes a method of its own, calling it after a font change costs very little and closes that hole as well.

The hint text needs care. It is sent straight to the native edit window with EM_SETCUEBANNER, and the control remembers nothing about it. When RightToLeft changes, Windows Forms recreates the native window of the text box, and a recreated window has no cue banner. So switching direction would mirror the field and silently blank its hint. I keep the last hint in cueText and send it again whenever the text box raises HandleCreated.

I prefer HandleCreated to resending from the direction-change override, because it covers any reason for a new handle. I also store the string rather than derive it from the scope. The box without a menu shows a generic hint, yet the Scope setter sends a scope-specific one whenever the scope really changes, and recomputing could pick the wrong one of the two. The first access to textBox.Handle now sends the same text twice, once from the event and once from the caller, which is harmless.

The scope list is not a child of this control; it lives in a ToolStripDropDown, so it does not simply inherit the direction from here. I pass it on to the hosted control when the direction changes. Opening has to change too. Today the list hangs from the button's left corner and, in the usual case, extends to the right. For right-to-left I anchor it at the button's right corner with BelowLeft, which is the mirror image. The left-to-right call keeps its single-argument Show and the same point.

There is a trap in the reset calls. Closing the list, a text change and the mouse leaving all pass Point.Empty to DoMouseAction, and the comment says this works because (0, 0) lies left of both buttons. Once mirrored, the drop-down is the leftmost part. At scale 1 it is shrunk to start at (2, 2), so the origin still misses it. At 0.75, however, the border truncates to 0 and the button starts exactly at (0, 0).

With that scale and direction, a reset would look like a hover over the drop-down button: it would stay hot after the list closes, and typing would probably not refresh the clear image either. A point that no layout can reach is the honest way to say there is no pointer. I use int.MinValue for both coordinates rather than -1, because in a very narrow control the buttons can have negative x values.

Without a menu, dropDownButtonBounds starts as an empty rectangle, yet the present code shrinks it on every size change, so its width and height drift further below zero each time. It never contains a point, so nothing visible goes wrong. Still, the placement will now run more often, so I mirror and shrink that rectangle only when the menu is enabled, and it really does stay empty.

On scope, I leave the way currentScale is recorded alone; whether successive scale factors ought to accumulate is a separate question. The public surface does not change, and a left-to-right host sees a difference only after a scale or font change, where the parts now land where the metrics say they should. Once mirrored, the pointer may briefly rest over a different part than the one drawn as hot, and the next mouse move puts that right.

A test should pin down the reference case in both directions, with and without the menu, and check that switching to right-to-left and back restores the first set of positions. It should scale a 100-wide box by 1.5 and check that the text box ends before the clear button, and change the font and check the vertical centre. The reset at 0.75 in right-to-left deserves a case, and so does the hint after a direction change, which can be read back from the native window with EM_GETCUEBANNER.

@@ -5,7 +5,9 @@
  * the text box's cue banner and raises it too, except while the constructor runs. Mouse input,
  * text changes and drop-down closing all funnel into DoMouseAction, which keeps the button states
  * and the clear image index current. Layout and painting use a margin, border and button width
- * scaled from base constants whenever ScaleControl reports a new factor.
+ * scaled from base constants whenever ScaleControl reports a new factor. ArrangeParts places the
+ * text box and the buttons again after every change of size, scale, font or reading direction; in
+ * a right-to-left host the whole arrangement is mirrored and the scope list opens to the left.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,16 @@
     private Color borderColor = Color.FromArgb(165, 172, 181);
     private Rectangle clearButtonBounds = Rectangle.Empty;
     private Rectangle dropDownButtonBounds = Rectangle.Empty;
+    /// <summary>
+    /// Passed to DoMouseAction when there is no pointer position to report. The origin would not
+    /// do, because a mirrored drop-down button can start at (0, 0) when the border scales to 0.
+    /// </summary>
+    private static readonly Point PointerOutside = new Point(int.MinValue, int.MinValue);
+    /// <summary>
+    /// Hint text last given to the text box. The native window does not keep it when its handle
+    /// is recreated, so it is remembered here and sent again.
+    /// </summary>
+    private string cueText = String.Empty;
     private ComboBoxState dropDownButtonState = ComboBoxState.Normal;
     private ToolStripDropDown dropDown;
     /// <summary>
@@ -153,7 +165,7 @@
                 }
 
                 // The cue banner shows the localized text chosen for the new scope.
-                SendMessage(textBox.Handle, EmSetCueBanner, 0, localizedString);
+                SetCueText(localizedString);
                 OnValueChanged();
 
 
@@ -177,6 +189,7 @@
         textBox = new TextBox();
         textBox.BorderStyle = BorderStyle.None;
         textBox.TextChanged += TextBox_TextChanged;
+        textBox.HandleCreated += TextBox_HandleCreated;
         Controls.Add(textBox);
 
         System.Reflection.Assembly spreadassembly = typeof(FilterSearchBox).Assembly;
@@ -224,7 +237,7 @@
         else
         {
             scope = SearchScope.All;
-            SendMessage(textBox.Handle, EmSetCueBanner, 0, LocalizedStrings.GetLocalizedString("ContextMenuTree.Search"));
+            SetCueText(LocalizedStrings.GetLocalizedString("ContextMenuTree.Search"));
         }
 
 
@@ -247,6 +260,7 @@
             }
 
             textBox.TextChanged -= TextBox_TextChanged;
+            textBox.HandleCreated -= TextBox_HandleCreated;
 
             if (dropDown != null)
             {
@@ -294,9 +308,30 @@
     void DropDown_Closing(object sender, ToolStripDropDownClosingEventArgs e)
     {
         isDropDownOpen = false;
-        // The point (0, 0) lies left of both buttons in the usual layout, so this call returns the
-        // drop-down button to Normal now that the list is closed.
-        DoMouseAction(Point.Empty, MouseButtons.None, -1);
+        // PointerOutside lies in neither button, so this call returns the drop-down button to
+        // Normal now that the list is closed.
+        DoMouseAction(PointerOutside, MouseButtons.None, -1);
+    }
+
+    /// <summary>
+    /// Shows the scope list just below the drop-down button. The list is wider than the button, so
+    /// it is lined up with the button's inner edge and grows towards the outer edge of the
+    /// control: to the right normally, to the left in a right-to-left host.
+    /// </summary>
+    private void OpenDropDown()
+    {
+        dropDown.OwnerItem = panel.HostItem;
+
+        if (RightToLeft == RightToLeft.Yes)
+        {
+            Point rightCorner = new Point(dropDownButtonBounds.Right, dropDownButtonBounds.Bottom);
+            dropDown.Show(PointToScreen(rightCorner), ToolStripDropDownDirection.BelowLeft);
+        }
+        else
+        {
+            Point leftCorner = new Point(dropDownButtonBounds.X, dropDownButtonBounds.Bottom);
+            dropDown.Show(PointToScreen(leftCorner));
+        }
     }
 
     void ComboBox_KeyDown(object sender, KeyEventArgs e)
@@ -335,9 +370,25 @@
     {
         // Refreshes the clear-button image for the new text length, for example back to the search
         // icon once the text is emptied.
-        DoMouseAction(Point.Empty, MouseButtons.None, -1);
+        DoMouseAction(PointerOutside, MouseButtons.None, -1);
         Text = textBox.Text;
         OnValueChanged();
+    }
+
+    /// <summary>
+    /// Shows the given hint in the empty text box and remembers it for a later handle.
+    /// </summary>
+    private void SetCueText(string text)
+    {
+        cueText = text;
+        SendMessage(textBox.Handle, EmSetCueBanner, 0, cueText);
+    }
+
+    void TextBox_HandleCreated(object sender, EventArgs e)
+    {
+        // A change of reading direction recreates the native window, which starts without a cue
+        // banner.
+        SendMessage(textBox.Handle, EmSetCueBanner, 0, cueText);
     }
 
 
@@ -351,6 +402,23 @@
         if (currentScale != factor.Width)
         {
             Scale(currentScale = factor.Width);
+
+            // The base call has already resized the control, but that layout still used the
+            // metrics of the previous scale.
+            ArrangeParts();
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// The text box is placed by ArrangeParts from metrics that are scaled already. Scaling it as
+    /// a child as well would apply the factor twice and push it over the buttons.
+    /// </summary>
+    protected override bool ScaleChildren
+    {
+        get
+        {
+            return false;
         }
     }
 
@@ -374,16 +442,61 @@
 
     protected override void OnSizeChanged(EventArgs e)
     {
+        ArrangeParts();
+
+        base.OnSizeChanged(e);
+        Refresh();
+    }
+
+    protected override void OnFontChanged(EventArgs e)
+    {
+        // The base call passes the font on to the text box, whose height follows it, so the
+        // vertical centring has to be worked out again afterwards.
+        base.OnFontChanged(e);
+        ArrangeParts();
+        Invalidate();
+    }
+
+    protected override void OnRightToLeftChanged(EventArgs e)
+    {
+        base.OnRightToLeftChanged(e);
+
+        if (dropDown != null)
+        {
+            // The scope list is hosted in a drop-down and is no child of this control, so the
+            // reading direction has to be handed to it.
+            ToolStripControlHost element = dropDown.Items[0] as ToolStripControlHost;
+            element.Control.RightToLeft = RightToLeft;
+        }
+
+        ArrangeParts();
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Reflects a rectangle about the vertical centre line of the control.
+    /// </summary>
+    private Rectangle MirrorHorizontally(Rectangle bounds)
+    {
+        return new Rectangle(Width - bounds.Right, bounds.Y, bounds.Width, bounds.Height);
+    }
+
+    /// <summary>
+    /// Places the text box and the buttons for the current size, scale, font and reading
+    /// direction. Everything is computed for left-to-right first and then mirrored if needed, so
+    /// both directions share the same spacing. Repainting is left to the caller.
+    /// </summary>
+    private void ArrangeParts()
+    {
         // Size is first set in the constructor before textBox exists, so layout waits until the
         // text box has been created.
         if (textBox != null)
         {
-            // Buttons are laid out right to left. At scale 1, with a 100x25 control and the menu
-            // on, the buttons are 16x20, the drop-down sits at x 83 and the clear button at 68,
-            // and the text box starts at x 3 with width 64. Without the menu the clear button
-            // takes x 83 and the text box grows to width 79.
+            // Buttons are placed from the right edge inwards. At scale 1, with a 100x25 control
+            // and the menu on, the buttons are 16x20, the drop-down sits at x 83 and the clear
+            // button at 68, and the text box starts at x 3 with width 64. Without the menu the
+            // clear button takes x 83 and the text box grows to width 79.
             Size buttonsize = new Size(scaledButtonWidth, Height - scaledMargin - (scaledBorder * 2));
-            textBox.Location = new Point(scaledMargin, (Height - scaledMargin - textBox.Height) / 2);
             if (enableMenu)
             {
                 dropDownButtonBounds = new Rectangle(new Point(Width - scaledButtonWidth - scaledBorder, scaledBorder), buttonsize);
@@ -395,18 +508,37 @@
             }
 
             
-            textBox.Size = new Size(clearButtonBounds.X - textBox.Location.X - scaledBorder, textBox.Height);
+            Rectangle textBounds = new Rectangle(
+                scaledMargin,
+                (Height - scaledMargin - textBox.Height) / 2,
+                clearButtonBounds.X - scaledMargin - scaledBorder,
+                textBox.Height);
+
+            if (RightToLeft == RightToLeft.Yes)
+            {
+                // In the 100x25 example the drop-down moves to x 1, the clear button to 16 and the
+                // text box to 33, still with width 64.
+                textBounds = MirrorHorizontally(textBounds);
+                clearButtonBounds = MirrorHorizontally(clearButtonBounds);
+                if (enableMenu)
+                {
+                    dropDownButtonBounds = MirrorHorizontally(dropDownButtonBounds);
+                }
+            }
+
+            textBox.Bounds = textBounds;
 
 
             // Shrinks each button by the border on every side, after the text box was sized from
             // the unshrunk clear button, so the hit areas and images sit inside the frame; at
-            // scale 1 the clear button becomes (69, 2, 14, 18).
-            dropDownButtonBounds.Inflate(-scaledBorder, -scaledBorder);
+            // scale 1 the clear button becomes (69, 2, 14, 18), or (17, 2, 14, 18) when mirrored.
+            // Without the menu the drop-down rectangle is left empty.
+            if (enableMenu)
+            {
+                dropDownButtonBounds.Inflate(-scaledBorder, -scaledBorder);
+            }
             clearButtonBounds.Inflate(-scaledBorder, -scaledBorder);
         }
-
-        base.OnSizeChanged(e);
-        Refresh();
     }
 
     protected override void OnPaint(PaintEventArgs pe)
@@ -459,7 +591,7 @@
     protected override void OnMouseLeave(EventArgs e)
     {
         base.OnMouseLeave(e);
-        DoMouseAction(Point.Empty, MouseButtons.None, -1);
+        DoMouseAction(PointerOutside, MouseButtons.None, -1);
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
@@ -496,8 +628,7 @@
             // owner, unless the list is already open.
             if (buttons == MouseButtons.Left && action == 0 && !isDropDownOpen && dropDownButtonState != ComboBoxState.Pressed)
             {
-                dropDown.OwnerItem = panel.HostItem;
-                dropDown.Show(PointToScreen(new Point(dropDownButtonBounds.X, dropDownButtonBounds.Y + dropDownButtonBounds.Height)));
+                OpenDropDown();
                 Focus();
             }
 
